Every captured record carries its stamp as two signed 32-bit halves, and nothing here gives the whole value. Each consumer has to join the halves itself, and a plain join goes wrong whenever the low half is negative. There is also no shared way to put records in capture order, or to find the record from one source that lies closest in time to a record from another. Please make the full stamp readable and settable, and support time-ordered holding, nearest-in-time lookup and discarding of old records. Stored data must keep reading back unchanged.

The stamp on a captured record lives in lowStamp and highStamp, both plain int properties with their own member numbers, 7 and 8. The comment above them says openly that nothing joins them into one value. So the contract stores a 64-bit quantity but offers no way to use it as one, and anything that cares about when a frame is captured has to rebuild it first.

That rebuilding is easy to get wrong, because the low half is signed. Take highStamp 1 and lowStamp -1, which is the bit pattern with all 32 low bits set. Shifting the high half up and or-ing in the low half as a long sign-extends it, and the result is -1. Adding the halves instead gives 4294967295. The value the two halves really describe is 8589934591, which only comes out if the low half is first read as unsigned.

Comparing the halves directly has the same trap. With highStamp 1, a lowStamp of 2147483647 is followed one tick later by -2147483648. A comparison of the high halves and then the low halves as signed numbers puts the later record first. Joined properly, the two are 6442450943 and 6442450944, and the order is right. A mistake like this stays hidden until the low half crosses its sign boundary, so I want the join written once, next to the fields.

I add CaptureStamp as a read-only property that shifts the widened high half and combines it with the low half cast to uint, and SetCaptureStamp for the way back. The casts sit in unchecked, so a project built with overflow checking does not throw on a negative low half. I keep the result as a signed long because the high half is an int: a negative high half gives a negative stamp, and every pair of halves round-trips exactly.

The stored form must not move. The two halves keep their numbers and types, and the joined value carries no ProtoMember attribute, just as ImageData already sits beside the numbered members without one. Replacing the halves with a single long member would be neater on paper, but data already written would no longer fill it. I also prefer a method to a property setter, since a settable property is more likely to be picked up by other serializers that walk public read-write properties.

Once the stamp is one number, ordering follows. CompareCapture compares the stamps first and then cam, so records from several cameras with the same stamp come out in a repeatable order. It does not make the record type IComparable: that would suggest one natural order for everything deriving from it, and would change what a default sort does with these objects. A named method says which order is meant.

Stream packets need one more step, because several may share a stamp and a camera, and pts is the obvious thing to separate them. My first thought is to override the whole comparison in SerializebleStream and look at pts only when both sides are streams. That breaks down in a mixed set: two packets with pts 1 and 2 would each tie with a plain frame at the same stamp and camera, yet not with each other, and a sort needs ties to be transitive.

So the base exposes a small protected value, TieOrder, which is 0 by default, and the stream returns its pts there. The comparison stays in one place and is always stamp, then cam, then that number, which is consistent for any mix of records. Since pts is a uint it can wrap, and two packets either side of a wrap with an identical stamp and camera would come out reversed. I accept that, because the stamp decides whenever two packets differ in it.

The lookup itself goes into a small generic container, CaptureTimeline, constrained to SerializebleImage. The use I have in mind is pairing sources: hold the NMEA records, take a frame's stamp, and ask for the closest one. The class with NMEA and NMEAID probably shares the same base as the frames, in which case it fits the constraint with no change of its own. The timeline is a working structure and not a contract, so it gets no ProtoContract or Serializable attribute.

Add walks back from the end of the list until it finds a record that does not sort after the new one. Capture data mostly arrives in order, so this normally stops at once, and a late arrival costs only the distance it is late by. A record that ties completely goes after those already held, which keeps arrival order. A binary search on insertion would handle scattered input better, but it buys nothing for the common case.

Nearest finds the first record at or after the requested stamp with a binary search, then compares it with the one just before. With records at 100 and 200, asking for 150 with a limit of 60 gives the record at 100, since an even split goes to the earlier one. Asking for 160 gives the one at 200, at a gap of 40, and with a limit of 30 the answer is null. The limit matters: without it, a source that has gone quiet would keep supplying a stale record as if it were current.

The gap is computed as a ulong. The distance between two longs can exceed what a long holds, for instance between a very negative and a very positive stamp, and a signed subtraction would wrap and make the farthest record look close. Subtracting the unsigned patterns in the right direction always gives the true distance. The limit is therefore a ulong as well, in whatever unit the stamps use; the fields say nothing about the unit, so I do not claim one, and whether two sources share a clock still has to be checked by whoever pairs them.

Records hold image payloads, so a timeline that only grows would be a problem in a long session. DropBefore removes everything earlier than a given stamp, keeps a record exactly at it, and returns how many went. A held record must not have its stamp changed, because both searches rely on the list staying sorted; I state that in the comment along with the lack of locking. The Ladybug class derives from TelvirenObject directly, so it cannot go into a timeline, and I say so where its odd place in the subtype list is already explained.

Tests should pin the join with 1 and -1 giving 8589934591, the crossing from 2147483647 to -2147483648 in the low half, and a round trip through SetCaptureStamp for negative values and zero. For ordering, they should cover equal stamps with different cam values and equal stamps and cameras with different pts, including a plain frame in the mix. For the timeline, they should cover an empty one, a late arrival, the even split, a limit met exactly and just missed, and dropping at a stamp that a record holds. A round trip through the serializer should confirm that the two halves come back as before.

@@ -3,10 +3,12 @@
  * base. SerializebleImage carries the camera number, payload bytes, stamps and a type string, and
  * each subclass's constructor fills type with its own label. protobuf-net writes the ProtoInclude
  * numbers to record which subclass an object is, so a reader gets the right subclass back. Subtype
- * and member numbers must stay fixed for stored data to read back.
+ * and member numbers must stay fixed for stored data to read back. CaptureTimeline is not a
+ * contract; it holds records in memory in the order of their stamps.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Telviren.SDK.Data.Types
 {
@@ -35,12 +37,25 @@
         [ProtoMember(6)]
         public string type { get; set; }
         /// <summary>
-        /// The stamp is kept as two 32-bit halves. Nothing in this file joins them into one value.
+        /// The stamp is kept as two 32-bit halves. CaptureStamp joins them into one value.
         /// </summary>
         [ProtoMember(7)]
         public int lowStamp { get; set; }
         [ProtoMember(8)]
         public int highStamp { get; set; }
+
+        /// <summary>
+        /// The whole stamp. The low half is read as unsigned, so a negative lowStamp does not
+        /// spoil the high bits. Not a member of the contract; only the halves are stored.
+        /// </summary>
+        public long CaptureStamp
+        {
+            get
+            {
+                return ((long)highStamp << 32) | unchecked((uint)lowStamp);
+            }
+        }
+
         [ProtoMember(9)]
         public bool passthrough{ get; set; }
 
@@ -64,6 +79,39 @@
                 return imageData;
             }
         }
+
+        /// <summary>
+        /// Splits stamp into lowStamp and highStamp, the reverse of CaptureStamp.
+        /// </summary>
+        public void SetCaptureStamp(long stamp)
+        {
+            lowStamp = unchecked((int)stamp);
+            highStamp = unchecked((int)(stamp >> 32));
+        }
+
+        /// <summary>
+        /// Orders records by stamp, then by cam, then by TieOrder.
+        /// </summary>
+        public int CompareCapture(SerializebleImage other)
+        {
+            int order = CaptureStamp.CompareTo(other.CaptureStamp);
+            if (order == 0)
+            {
+                order = cam.CompareTo(other.cam);
+            }
+            return order != 0 ? order : TieOrder.CompareTo(other.TieOrder);
+        }
+
+        /// <summary>
+        /// Separates records of one camera that share a stamp.
+        /// </summary>
+        protected virtual uint TieOrder
+        {
+            get
+            {
+                return 0;
+            }
+        }
     }
 
     [ProtoContract]
@@ -88,7 +136,7 @@
 
     /// <summary>
     /// Derives from TelvirenObject, not SerializebleImage, although SerializebleImage lists it as
-    /// subtype 32.
+    /// subtype 32. For that reason a CaptureTimeline cannot hold it.
     /// </summary>
     [ProtoContract]
     [Serializable]
@@ -211,6 +259,17 @@
             passthrough = false;
             dataPacketLength = 0;
         }
+
+        /// <summary>
+        /// Packets of one camera that share a stamp are ordered by pts.
+        /// </summary>
+        protected override uint TieOrder
+        {
+            get
+            {
+                return pts;
+            }
+        }
     }
 
     /// <summary>
@@ -227,4 +286,83 @@
         public string NMEAID { get; set; }
     }
 
+    /// <summary>
+    /// Holds records in capture order, so that those of one source can be looked up by the stamp
+    /// of another. The stamp of a held record must not change. There is no locking.
+    /// </summary>
+    public class CaptureTimeline<T> where T : SerializebleImage
+    {
+        private readonly List<T> records = new List<T>();
+
+        public int Count { get { return records.Count; } }
+
+        /// <summary>
+        /// Records mostly arrive in order, so the search for the right place starts at the end.
+        /// </summary>
+        public void Add(T record)
+        {
+            int index = records.Count;
+            while (index > 0 && records[index - 1].CompareCapture(record) > 0)
+            {
+                index--;
+            }
+            records.Insert(index, record);
+        }
+
+        /// <summary>
+        /// The record closest to stamp, or null if none lies within maxGap of it. The earlier
+        /// record wins an even split.
+        /// </summary>
+        public T Nearest(long stamp, ulong maxGap)
+        {
+            int next = FirstAtOrAfter(stamp);
+            T best = next < records.Count ? records[next] : null;
+            if (next > 0 && (best == null || Gap(records[next - 1], stamp) <= Gap(best, stamp)))
+            {
+                best = records[next - 1];
+            }
+            return best != null && Gap(best, stamp) <= maxGap ? best : null;
+        }
+
+        /// <summary>
+        /// Removes the records earlier than stamp and returns how many there were.
+        /// </summary>
+        public int DropBefore(long stamp)
+        {
+            int count = FirstAtOrAfter(stamp);
+            records.RemoveRange(0, count);
+            return count;
+        }
+
+        private int FirstAtOrAfter(long stamp)
+        {
+            int low = 0;
+            int high = records.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (records[middle].CaptureStamp < stamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Unsigned, because the distance between two long values may not fit in a long.
+        /// </summary>
+        private static ulong Gap(T record, long stamp)
+        {
+            long own = record.CaptureStamp;
+            return own >= stamp
+                ? unchecked((ulong)own - (ulong)stamp)
+                : unchecked((ulong)stamp - (ulong)own);
+        }
+    }
+
 }
